When a source root group is marked Moved and the context asks for relocated data to be moved, the target group is relocated only after every target root group without a source root counterpart has been synchronized. A group that should leave such a root is therefore still inside it when the root is processed, and can be lost together with it. Relocation should take effect before those leftover target roots are handled, so that moved groups and their contents survive. Runs that do not ask for relocation must behave as they do today.

SynchronizeProviders works in stages. It pairs each source root group with its target counterpart, then walks target.GetRootGroups() and synchronizes every root whose SyncItem is null or is not among the source roots. Only after that, if _context.MoveRelocatedData is set, does it go through the source roots again and call target.MoveGroup for those whose SyncStatus is SyncStatus.Moved. The weakness lies in the order of the last two stages.

A source root that is marked Moved has a target group that sits somewhere other than at the root, so it is nested under some other target group. If the top of that branch has no source counterpart, the second stage calls RunSynchronization with a null source for it. A null source most likely means that the group no longer exists on the source side, so the group synchronizer probably removes it along with what it contains. The nested group that was about to be relocated is then still part of that branch, and the later MoveGroup call receives a SyncItem that may already be gone.

Take a source with one root group, Drives, and a target whose only root, Line1, contains Drives. Suppose the first stage links the two Drives groups and marks the source one Moved, while Line1 has a null SyncItem. With MoveRelocatedData true, the present code reads localGroups as just Line1, calls RunSynchronization(null, Line1, target, _context), and only then calls MoveGroup on the target Drives group. With the new order, MoveGroup comes first. Read afterwards, localGroups should hold both Line1 and Drives. Drives is skipped because its SyncItem is in collection, and Line1 is processed without Drives inside it.

That skip depends on the target group's SyncItem pointing back at the source root. This is not a new assumption: the existing condition already relies on the same link to leave alone every ordinary target root that has been paired with a source root. A relocated group simply joins that set. If the link were missing, ordinary matched roots would already be synchronized against a null source today.

I considered keeping the order and skipping leftover roots that still contain a moved group. That would need a walk through the descendants of each root, and it would leave a root unprocessed that the source no longer has. Moving groups from within the second loop is no better, because it would change the target's root groups while they are being enumerated. Finishing the relocation before target.GetRootGroups() is called avoids both problems, and localGroups then reflects the final set of roots.

The move loop goes into a private helper, MoveRelocatedRootGroups, so that the order of the stages can be read directly in SynchronizeProviders. The helper keeps the same status test and the same MoveGroup arguments, including the null second argument. The MoveRelocatedData check stays with the caller and gets braces, which makes the old remark about the brace-less if unnecessary. The file header says that moved groups are relocated last, so that text has to change as well, and a remark on the method records the order for callers.

With MoveRelocatedData false, the sequence of calls is exactly the present one: in the example, Line1 is still synchronized with Drives inside it. When no source root is marked Moved, the helper does nothing. One point still has to be checked: a relocated group can now briefly sit beside a leftover root of the same name, and MoveGroup has to tolerate that. It is also worth confirming that Moved is assigned while the source roots are being paired, which is probably so because both sides are known at that point.

A test should use the Line1 and Drives layout with relocation enabled, and assert that Drives ends up as a target root with its contents intact. A second test should record the calls on the target and check that MoveGroup comes before the leftover root is processed. A third should run the same layout with relocation disabled and verify that MoveGroup is never called. The device snapshot code, which synchronizes a database provider into a snapshot provider, keeps calling the same constructor and method.

@@ -1,10 +1,10 @@
 /*
  * Synchronizes a source data model into a writeable target provider. It validates the arguments
  * and the context, then synchronizes enums before any group. It then synchronizes each source root
- * group with its target counterpart, followed by each target root group that was not linked to one
- * of those source roots. When the context asks for it, source root groups marked Moved are finally
- * relocated in the target. The constructor builds the group and data point synchronizers together
- * and points each at the other.
+ * group with its target counterpart. When the context asks for it, source root groups marked Moved
+ * are then relocated in the target. Last comes each target root group that was not linked to one of
+ * those source roots, so a relocated group has left such a root before that root is processed. The
+ * constructor builds the group and data point synchronizers together and points each at the other.
  */
 using System;
 using RENLEZA.Core.DataAccess.Synchronization.Contex;
@@ -58,6 +58,10 @@
         /// </summary>
         /// <param name="source">A source data model provider.</param>
         /// <param name="target">A synchronizationt (mutable) data model provider.</param>
+        /// <remarks>
+        /// If the context asks for relocated data to be moved, moved root groups are relocated before
+        /// the target root groups without a source root counterpart are synchronized.
+        /// </remarks>
         public void SynchronizeProviders(IDataEntityProvider source, IWriteableDataEntityProvider target)
         {
             if (source == null) 
@@ -88,6 +92,14 @@
                 _groupSynchronizer.RunSynchronization(syncGroup, localGroup, target, _context);
             }  
 
+            // Relocation has to precede the loop below. A moved group may still be nested under a
+            // target root that has no source, and must leave it before that root is synchronized.
+            if (_context.MoveRelocatedData)
+            {
+                MoveRelocatedRootGroups(source, target);
+            }
+
+            // The target roots are read after the relocation, so they reflect the moved groups.
             var localGroups = target.GetRootGroups();
             foreach (var syncGroup in localGroups)
             {
@@ -98,19 +110,26 @@
                     _groupSynchronizer.RunSynchronization(syncGroup.SyncItem, syncGroup, target, _context);
                 }
             }
+        }
 
-            // The if has no braces, so it governs the whole foreach. Each Moved source root has
-            // its SyncItem moved with a null second argument.
-            if (_context.MoveRelocatedData)
-            foreach(SyncGroup syncGroup in source.GetRootGroups())
+        #endregion ISynchronizer<IDataEntityProvider,IWriteableDataEntityProvider> Members
+
+        /// <summary>
+        /// Relocates the target counterparts of all source root groups marked as moved.
+        /// </summary>
+        /// <param name="source">A source data model provider.</param>
+        /// <param name="target">A mutable data model provider.</param>
+        private static void MoveRelocatedRootGroups(IDataEntityProvider source, IWriteableDataEntityProvider target)
+        {
+            // Each Moved source root has its SyncItem moved with a null second argument.
+            foreach (SyncGroup syncGroup in source.GetRootGroups())
             {
-                if (syncGroup.SyncStatus == SyncStatus.Moved) {
+                if (syncGroup.SyncStatus == SyncStatus.Moved)
+                {
                     target.MoveGroup(syncGroup.SyncItem, null);
                 }
             }
         }
-
-        #endregion ISynchronizer<IDataEntityProvider,IWriteableDataEntityProvider> Members
     }
 
     #endregion
